When a standard is created from a template, the caller can pass custom property values to put on it. A value whose key the new standard does not have is dropped without a word, so a misspelt or outdated key leaves the template's value in place and the caller has no way to tell the user.

Let a caller of the service class ask which supplied values were not applied. Null or empty values, which deliberately leave a property alone, should not count. Existing calls must keep their signature and results, and the `IStandardService` contract stays as it is for now.

The overlay of custom properties in `CreateStandardAsync` walks the caller's dictionary and, for each key, asks `standard.CustomProperties` for a matching entry. If there is a non-null entry and the input carries a non-empty value, the value is written. In every other case nothing happens. The comment there says so openly: keys that the standard does not have are ignored. The behaviour is intended, but its silence is a gap, because the only thing the method returns is the finished `Standard`.

Two quite different situations end in that same silence. A null or empty input value means that the caller has nothing to say about the property, so leaving the existing value alone is the right answer. A non-empty value under an unknown key means that the caller did want something stored and it was lost. Only the second is worth telling anyone about, and the nested conditions do not separate the two today.

Take a standard whose `Batch` property holds "A12", and a caller who passes the key `Bacth` with the value "B7". Under the present lines `TryGetValue` returns false, the block is skipped, `Batch` stays "A12" and the caller gets back a standard that looks fine. With the new lines `Batch` still stays "A12", but the collection that the caller handed in now contains "Bacth", so a screen or an import can say which value did not arrive.

As a second case, the caller passes `Batch` with an empty string. Today the entry is found, the empty check fails and "A12" stays. Under the new lines the empty check comes first and the loop moves on, so "A12" stays again and nothing is reported. The same holds for an empty value under an unknown key: no data was lost, so it would only be noise in the report.

Throwing on an unknown key would be the blunt alternative. I reject it because callers may rightly pass a broader set of properties than a standard carries, and those calls succeed today. Writing a message to the `logger` would not help either, since the code that talks to the user would still learn nothing. The information has to travel back to the caller.

An async method cannot have an `out` parameter, and changing the return type would break everyone who awaits a `Standard`. So I go for an overload that takes an `ICollection<string>` to which the keys are appended. The existing signature stays and passes null along, which means that nobody is listening. Call resolution is safe: six arguments only fit the old method, and a `CancellationToken` in seventh place does not convert to a collection. Making the extra parameter optional on the existing method is no option, because the method would then no longer match the signature that `IStandardService` presumably declares.

That leaves one limit, which I accept. Code that holds the service as `IStandardService` does not get the new overload until the interface gains it too, and that is a separate step, since any other implementers or test doubles would have to follow. Whether such implementers exist still has to be checked. Until then the report is available to code that works with `StandardService` itself.

The order of work matters for the report to be truthful. `AddMissingCustomProperties` runs before the overlay, so a key that belongs to the standard property types but was absent on the template probably has an entry by the time the loop reaches it. Only keys still unmatched after that step are reported. An entry that exists but is null also counts as not applied, because the value has nowhere to go; today that case is swallowed by the inner null check. I extend the comment at that call, since the order now has a second reason.

The folder type is checked after the overlay, and an unsupported type throws `ArgumentOutOfRangeException` there. By then the collection may already hold keys, although no standard comes back. I leave the order of checks alone, because moving it would change when existing callers fail, and I state the effect in the comment instead. The collection is also never cleared, so a caller who creates several standards can gather all keys in one list, or pass a fresh one each time.

Tests should pin down that an unknown key with a value is reported exactly once and leaves the other properties untouched, that a known key with a value is applied and not reported, and that null or empty values are neither applied nor reported, whether the key is known or not. A null dictionary should leave the collection as it was. One test should go through the old signature with an unknown key and confirm that it still returns a standard without throwing. A last one should start with a non-empty collection and check that its earlier content survives.

@@ -4,6 +4,8 @@
  * and clears MyId. It then adds any missing user-defined properties, overlays the caller's values,
  * sets the sample type from the folder type, and assigns the name and folder. Lab values and the
  * color preview are calculated last, so they are based on the new measurements.
+ * A caller can hand in a collection to learn which of its property values could not be applied
+ * because the standard has no property with that key.
  */
 using Selratia.Domain.Constants;
 using Selratia.Domain.DbEntities.CustomProperties;
@@ -37,7 +39,21 @@
             this.logger = logger;
         }
 
-        public async Task<Standard> CreateStandardAsync(Sample standardTemplate, IList<Measurement> newMeasurements, Dictionary<string, Property> optionalCustomProperties, FolderType folderType, Guid folderOid, string elementName, CancellationToken ct = default)
+        public Task<Standard> CreateStandardAsync(Sample standardTemplate, IList<Measurement> newMeasurements, Dictionary<string, Property> optionalCustomProperties, FolderType folderType, Guid folderOid, string elementName, CancellationToken ct = default)
+        {
+            // Without a collection to fill, property values that cannot be applied are dropped silently.
+            return CreateStandardAsync(standardTemplate, newMeasurements, optionalCustomProperties, folderType, folderOid, elementName, null, ct);
+        }
+
+        /// <summary>
+        /// Creates a standard and reports which of the supplied property values were not applied.
+        /// </summary>
+        /// <param name="ignoredPropertyKeys">
+        /// Receives the key of every non-empty value in <paramref name="optionalCustomProperties"/>
+        /// for which the standard has no property. Keys are appended and existing content is kept.
+        /// May be null if the caller is not interested.
+        /// </param>
+        public async Task<Standard> CreateStandardAsync(Sample standardTemplate, IList<Measurement> newMeasurements, Dictionary<string, Property> optionalCustomProperties, FolderType folderType, Guid folderOid, string elementName, ICollection<string> ignoredPropertyKeys, CancellationToken ct = default)
         {
             var standard = standardFactory.Create(standardTemplate);
             // A single timestamp is read once so that the creation and modification dates are
@@ -55,7 +71,8 @@
             var customPropertiesType = CustomPropertiesType.STANDARD;
             var customPropertyTypeReadOnlyModels = await propertyTypeService.GetCustomPropertiesAsync(customPropertiesType, ct);
             // Missing properties are added before the overlay below, so caller keys that belong to
-            // the standard property types can be matched.
+            // the standard property types can be matched and only keys that are really unknown are
+            // reported as ignored.
             propertyTypeService.AddMissingCustomProperties(standard, customPropertiesType, customPropertyTypeReadOnlyModels);
 
             if (optionalCustomProperties != null)
@@ -63,24 +80,29 @@
                 foreach (var optionalCustomProperty in optionalCustomProperties)
                 {
                     string key = optionalCustomProperty.Key;
-                    // Caller keys that the standard does not have are ignored, and a null or empty
-                    // input value leaves the existing value unchanged.
-                    if (standard.CustomProperties.TryGetValue(key, out DomainCustomProperty customProperty))
+                    Property inputCustomProperty = optionalCustomProperty.Value;
+                    // A null or empty input value leaves the existing value unchanged. Nothing is
+                    // lost in that case, so the key is not reported either.
+                    if (string.IsNullOrEmpty(inputCustomProperty?.PropertyValue))
                     {
-                        Property inputCustomProperty = optionalCustomProperty.Value;
-                        if (customProperty != null)
-                        {
-                            if (!string.IsNullOrEmpty(inputCustomProperty?.PropertyValue))
-                            {
-                                customProperty.PropertyValue = inputCustomProperty.PropertyValue;
-                            }
-                        }
+                        continue;
+                    }
+
+                    if (standard.CustomProperties.TryGetValue(key, out DomainCustomProperty customProperty) && customProperty != null)
+                    {
+                        customProperty.PropertyValue = inputCustomProperty.PropertyValue;
+                    }
+                    else
+                    {
+                        // The standard has no such property, so the value is dropped.
+                        ignoredPropertyKeys?.Add(key);
                     }
                 }
             }
 
             // Only the two standard folder types are accepted. Any other type throws after the
-            // property lookup has already run, and no standard is returned.
+            // property lookup has already run, and no standard is returned. Ignored property keys
+            // may already have been reported by then.
             switch (folderType.Enum)
             {
                 case FolderType.FolderTypeEnum.StandardId:
